The two mountain rings on the horizon are built by two nearly identical calls that repeat the seed scaling and the darkening, with bare numbers for radius, height, shade and seed shift. What tells the inner ring from the outer one has to be picked out of long argument lists and a comment. Please tidy this so that each ring's characteristics are stated once, in one readable place, and the shared calculation exists only once. Tuning a ring should then be a matter of changing its numbers. The backdrop must look exactly as it does today, and callers must not need any change.

Create fetches the haze and peak colours from Palette and then calls AddRing twice. The first call passes 86f, 36f, both colours untouched and seed * 1.9f. The second passes 74f, 24f, both colours run through Darkened(0.12f), and seed * 1.9f + 2.1f. The factor 1.9f therefore stands twice, and so does 0.12f, although each is a single decision. Nothing in the code ties the repeated numbers together, so a change to one of them can easily miss its twin and shift only one ring or only one colour.

The cause is that AddRing takes finished values: two floats for the size, two ready colours and a ready seed. Whatever is common to all rings has to be worked out by the caller, once per ring. Inside AddRing the colours and the seed go straight into SetShaderParameter and the sizes straight into the CylinderMesh. That makes AddRing the natural home for the shared arithmetic, because it already runs once per ring and already owns the material that receives the results.

I want a small value type, Ring, that holds exactly the four things in which the rings differ: radius, height, darkening and seed offset. A static array, RingLayout, lists the outer ring first and the inner one second, with named arguments so that no number stands without a label. The factor 1.9f becomes the constant SeedScale. Create then only loops over the array and hands each ring to AddRing together with the plain palette colours and the plain seed. AddRing applies the darkening and the seed formula in one place.

A lighter option would be to keep the signature of AddRing and pull a few constants out for the numbers. That would name them, but the two long calls would remain, and so would the pattern of darkening both colours by hand. Another would be a tuple array in place of a named type, yet AddRing would then need either a tuple parameter or the same long list of floats again. A private readonly record struct costs one line besides its documentation and makes the signature say what it wants. I see no reason to go further and open the layout to callers, since nothing asks for different rings per map.

The outer ring needs the most care, because it now passes through arithmetic that it skips today. Its darkening is 0f and its seed offset is 0f. Darkened scales the colour channels by one minus the amount, so an amount of zero multiplies by one and leaves each channel as it is. Adding 0f to the scaled seed changes nothing either. The outer ring can therefore share the general path without a special case and without any rounding difference.

Take seed 10 as an example. Today the outer ring receives 10 * 1.9f, about 19.0, and the inner one 10 * 1.9f + 2.1f, about 21.1. Under the new lines the outer ring gets 10 * SeedScale + 0f, again about 19.0, and the inner one 10 * SeedScale + 2.1f, again about 21.1, with the operations in the same order. For a colour channel of 0.50 the outer ring keeps 0.50 both before and after, while the inner ring gets 0.44 both before and after. With seed 0 the shader still sees 0 and 2.1.

Order matters as well. The loop follows the array, so the outer ring is still added as the first child and the inner ring as the second, and both exist before parent.AddChild attaches the backdrop. The mesh still takes one radius for top and bottom and is still lifted by half its height: 18 m for the outer ring and 12 m for the inner one. Each ring keeps its own material, which it needs because colours and seed differ from ring to ring.

The signature of Create stays as it is. WorldMap calls it with itself, its Kingdom and a seed and ignores the returned node, so that call compiles unchanged and gets the same backdrop. AddRing does change its parameters, but it is private, so ordinary C# code outside the class cannot depend on it. The comment explaining the smaller, darker inner ring belongs next to the numbers it describes, so it moves to the layout along with them.

A test should pin down the outcome and not the array. For a fixed kingdom and seed, Create should yield two mesh children in order, with radii 86 and 74, heights 36 and 24, and vertical positions 18 and 12. On each MaterialOverride the seed parameter should match the formula, the outer colours should equal the palette and the inner ones the palette darkened by 0.12. Such a test would hold for the present lines and for the new ones alike, which is what this restructuring has to prove. It probably needs a running Godot environment, since the shader is loaded from the project's resources.

@@ -17,16 +17,35 @@
     /// <summary>So tief sitzen die Ringe unter der Kamera.</summary>
     private const float BaseDrop = 14f;
 
+    /// <summary>Streckt den Seed, bevor er an den Shader geht.</summary>
+    private const float SeedScale = 1.9f;
+
+    /// <summary>Alles, worin sich ein Bergring vom anderen unterscheidet.</summary>
+    /// <param name="Radius">Radius in Metern.</param>
+    /// <param name="Height">Höhe in Metern.</param>
+    /// <param name="Darkening">Anteil, um den beide Palettenfarben abgedunkelt werden.</param>
+    /// <param name="SeedOffset">Versatz des Shader-Seeds, damit sich die Umrisse unterscheiden.</param>
+    private readonly record struct Ring(float Radius, float Height, float Darkening, float SeedOffset);
+
+    /// <summary>Die Ringe in der Reihenfolge, in der sie angelegt werden.</summary>
+    private static readonly Ring[] RingLayout =
+    {
+        // The outer ring shows the palette colours unchanged.
+        new(Radius: 86f, Height: 36f, Darkening: 0f, SeedOffset: 0f),
+        // The inner ring is smaller (74 m, 24 m high) and 12 % darker. Its shader seed is offset
+        // by 2.1 so its outline differs from the outer ring.
+        new(Radius: 74f, Height: 24f, Darkening: 0.12f, SeedOffset: 2.1f),
+    };
+
     /// <summary>Legt die Ringe mit der Farbpalette des Königreichs an.</summary>
     public static MountainBackdrop Create(Node parent, KingdomId kingdom, int seed)
     {
         MountainBackdrop backdrop = new() { Name = "MountainBackdrop" };
         (Color haze, Color peak) = Palette(kingdom);
-        // äußerer Ring und innerer, etwas dunklerer Ring
-        backdrop.AddRing(86f, 36f, haze, peak, seed * 1.9f);
-        // The inner ring is smaller (74 m, 24 m high) and 12 % darker. Its shader seed is offset
-        // by 2.1 so its outline differs from the outer ring.
-        backdrop.AddRing(74f, 24f, haze.Darkened(0.12f), peak.Darkened(0.12f), seed * 1.9f + 2.1f);
+        foreach (Ring ring in RingLayout)
+        {
+            backdrop.AddRing(ring, haze, peak, seed);
+        }
         parent.AddChild(backdrop);
         return backdrop;
     }
@@ -43,32 +62,35 @@
         }
     }
 
-    private void AddRing(float radius, float height, Color haze, Color peak, float seed)
+    /// <summary>
+    /// Baut einen Ring aus den Palettenfarben und dem Seed; Abdunklung und Versatz kommen vom Ring.
+    /// </summary>
+    private void AddRing(Ring ring, Color haze, Color peak, int seed)
     {
         // Each ring gets its own material because the colours and the seed are set per ring.
         ShaderMaterial material = new()
         {
             Shader = GD.Load<Shader>(ShaderPath)
         };
-        material.SetShaderParameter("haze_color", haze);
-        material.SetShaderParameter("peak_color", peak);
-        material.SetShaderParameter("seed", seed);
+        material.SetShaderParameter("haze_color", haze.Darkened(ring.Darkening));
+        material.SetShaderParameter("peak_color", peak.Darkened(ring.Darkening));
+        material.SetShaderParameter("seed", seed * SeedScale + ring.SeedOffset);
         // Without caps and shadows the tube is only seen from inside as a wall. Lifting it by half
         // its height puts its bottom edge at the node origin.
         MeshInstance3D mesh = new()
         {
             Mesh = new CylinderMesh
             {
-                TopRadius = radius,
-                BottomRadius = radius,
-                Height = height,
+                TopRadius = ring.Radius,
+                BottomRadius = ring.Radius,
+                Height = ring.Height,
                 RadialSegments = 96,
                 Rings = 1,
                 CapTop = false,
                 CapBottom = false,
             },
             MaterialOverride = material,
-            Position = new Vector3(0f, height / 2f, 0f),
+            Position = new Vector3(0f, ring.Height / 2f, 0f),
             CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
         };
         AddChild(mesh);
